The boat-race step of the main tutorial never finishes cleanly. The handler on the boat race button is left attached, so every later touch on that race re-targets the go button and sends the "PushFirstRace" and "ShowComeOn" analytics events again. If the tutorial object goes away early, its handlers stay attached to the bottom bar and the boat race. The later steps also only work because of which next-frame callback happens to run first. Each step should run exactly once, in order, and leave nothing attached when the tutorial object is destroyed.

The class chains three steps together. Begin shows a popup and, once it closes, subscribes OnCareerButtonClicked to menuBottomBar.onOptionClicked. That handler unsubscribes itself, shows a second popup, and on the next frame subscribes OnBoatRacesButtonClicked to tierNode.BoatRace.onTouch. The last handler points the tutorial at the go button and enables it. The first handler already fires once because it removes itself. The second never does, and the existing comment above the subscription says so plainly.

In practice that means the first touch on the boat race sends "Tutorial:18:PushFirstRace" and "Tutorial:19:ShowComeOn_1", calls SetTarget on the go button and enables it. A second touch, for example after backing out of the race screen, sends both events again and repeats the SetTarget call. Those design events are numbered steps of a funnel, so repeats inflate it. The handler also keeps a reference to this component for as long as the tier node's button lives, and that is probably longer than the tutorial.

There is a teardown gap too. Nothing in the class removes subscriptions when the object is destroyed. If the tutorial is torn down after Begin's popup closes but before the player clicks the bottom bar, menuBottomBar still holds OnCareerButtonClicked. A later click would then call into a destroyed component and use a tutorial that no longer exists. The same holds for the boat race handler.

The third weakness is how tierNode gets set. Start assigns it inside a DoOnNextFrame callback and calls Begin straight away. The boat step reads tierNode in its own deferred callback. This works only because the boat step needs a popup, a click, a second popup and another frame before it runs, so Start's callback has always run by then. The comment in the boat step depends on that ordering, and nothing enforces it.

I want one small piece of state that says which step the player is on, plus a rule that each handler acts only while its own step is current. A private nested enum with None, CareerButton, BoatRace and GoButton is enough. Begin sets CareerButton just before subscribing. OnCareerButtonClicked returns early unless the step is CareerButton, then unsubscribes and moves to BoatRace. OnBoatRacesButtonClicked returns early unless the step is BoatRace, then removes itself from tierNode.BoatRace.onTouch and moves to GoButton before sending its events. Removing a handler from inside its own invocation is safe with C# events, because the invocation list is a snapshot.

I considered only adding the missing unsubscribe in the boat handler. That fixes the repeated events but leaves no record of progress, and the step check also guards against a stale invocation that was already in flight. I also considered checking _idx or _option in the career handler so that only the career option advances. The bottom bar's option indexing isn't defined in this class, though, and Tutorial.Disable(menuBottomBar, careerButton) probably already leaves only the career button clickable. So the existing "any option advances" behaviour stays, and its comment stays accurate apart from the new step check.

For teardown I add OnDestroy. It removes OnCareerButtonClicked from menuBottomBar and OnBoatRacesButtonClicked from tierNode.BoatRace. Unity calls OnDestroy for the Destroy(gameObject) branch in Start as well. There the career handler was never subscribed, and removing a delegate that isn't in the list does nothing. OnDestroy reads the tierNode field directly rather than resolving it, because a destroy that happens before any step ran has no subscription on the tier node to remove. The null checks here are part of that teardown path: tierNode may never have been resolved, and scene objects may already be gone when the tutorial is destroyed along with its scene.

For tierNode I add a GetTierNode method that resolves the node from menuState2.stateCareer on first use and caches it in the field. Start's deferred callback calls it, and so does the boat step's deferred callback, so whichever runs first resolves the node. The current order is unchanged: Start's callback still runs first, resolves the same node from the same currentTier, and disables the top bar buttons and the tier node's other children as before. The boat step then just gets the cached node. Because TierNode is a Unity component, the == null check in GetTierNode uses Unity's overloaded comparison, which is what I want if the node were ever destroyed. That case is unlikely during the tutorial, though.

Three comments now become false, so I correct them. The header says tierNode is assigned in a next-frame callback. The comment in Start says tierNode stays null until that callback runs. The comment in the boat step says the handler is never removed. Each gets rewritten to describe the step guard, the self-removal and the lazy resolution. The comment about subscribing only after the popup closes stays true, and I extend it to mention the step being set there.

Here is an example under the current lines. The player clicks career, closes the second popup, touches the boat race, backs out and touches it again. That sends events 18, 19, 18, 19 and calls SetTarget(camera2D, goButton, ...) twice. Under the new lines, the first touch finds step equal to BoatRace, removes the handler, sets GoButton, and sends 18 and 19 once. The second touch never reaches the handler because it is no longer subscribed. Even a stale call would return early, since the step is now GoButton. In a second case the tutorial object is destroyed while step is CareerButton. Today menuBottomBar keeps the handler. With the change OnDestroy removes it, and the next bottom bar click runs nothing from this class.

The change is visible to callers. Repeated touches on the boat race no longer re-target the go button or send analytics again, and a destroyed tutorial stops reacting to the bottom bar and the boat race. The scene code that lists TutorialBoats by type is unaffected, because the class name, its public fields and Start stay as they are. The analytics event names, their order and the saved tutorial state are untouched.

A test in a scene with the state set to Boats should check four things. A single boat race touch sends 18 and 19 exactly once. A second touch sends nothing. A bottom bar click before Begin's popup closes does not advance. Destroying the object before either click leaves onOptionClicked and onTouch without this component's handlers. It would also be worth checking that the race stays the only touchable child of the tier node, since that ordering of Disable and Enable must stay as it is.

@@ -3,8 +3,9 @@
  * career option to the current tier's boat race and then to the go button. Each step is logged as
  * a GameAnalytics design event. Start checks the saved tutorial state and destroys this object
  * unless it is Boats. Otherwise it creates the tutorial overlay and chains the steps through popup
- * callbacks and event subscriptions. tierNode is assigned in a next-frame callback and read by the
- * later steps.
+ * callbacks and event subscriptions. Each step runs once: its handler is removed as soon as it
+ * fires, and any subscription still open is removed when this object is destroyed. tierNode is
+ * resolved on first use and read by the later steps.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -25,6 +26,19 @@
     public MenuCameraController menuCameraController;
     TierNode tierNode;
 
+    // The step the player is on. Each handler acts only while its own step is current, so a late
+    // or repeated event cannot replay a step that has already passed.
+    enum Step { None, CareerButton, BoatRace, GoButton }
+    Step step = Step.None;
+
+    // Resolves the current tier's node on first use, so no step depends on which deferred
+    // callback runs first.
+    TierNode GetTierNode() {
+        if (tierNode == null)
+            tierNode = menuState2.stateCareer.careerMap.tierNodes[menuState2.stateCareer.currentTier];
+        return tierNode;
+    }
+
     void SetMenuCamera(Transform _parent, string _layer) {
         menuCameraController.transform.parent = _parent;
         menuCameraController.transform.localRotation = Quaternion.identity;
@@ -42,10 +56,10 @@
             tutorial.transform.parent = transform;
             tutorial.SetMenuCamera(menuCameraController, tutorial.tutorialCamera.transform, "Tutorial");
             
-            // Deferred one frame, so tierNode stays null until this callback runs, while Begin
-            // below runs at once.
+            // Deferred one frame, while Begin below runs at once. The tier node is resolved
+            // through GetTierNode, so the later steps do not rely on this callback running first.
             TRN2Utils.DoOnNextFrame(this, delegate() {
-                tierNode = menuState2.stateCareer.careerMap.tierNodes[menuState2.stateCareer.currentTier];
+                GetTierNode();
 
                 BoundingBoxButton[] barTopButtons = menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true);
                 foreach (BoundingBoxButton button in barTopButtons)
@@ -71,15 +85,19 @@
 
             GameAnalytics.NewDesignEvent("Tutorial:13:PushPupUp_3");
             // Subscribing only after the popup closes means a career click made earlier does not
-            // advance the tutorial.
+            // advance the tutorial. The step is set here so the handler accepts the next click.
+            step = Step.CareerButton;
             menuBottomBar.onOptionClicked += OnCareerButtonClicked;
         });
     }
 
     void OnCareerButtonClicked(int _idx, Transform _option) {
-        // Unsubscribing first makes this fire once. _idx is not checked, so any bottom bar option
-        // advances the step.
+        // The step check and the unsubscribe together make this fire once. _idx is not checked,
+        // so any bottom bar option advances the step.
+        if (step != Step.CareerButton)
+            return;
         menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+        step = Step.BoatRace;
         GameAnalytics.NewDesignEvent("Tutorial:14:PushButtonMap_1");
 
         tutorial.SetTarget(null, null, null);
@@ -87,9 +105,10 @@
         GameAnalytics.NewDesignEvent("Tutorial:15:ShowPupUp_4");
         tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_BOAT_READY", delegate() {
             GameAnalytics.NewDesignEvent("Tutorial:16:PushPupUp_4");
-            // Deferred again. This reads tierNode, which Start's next-frame callback has set by
-            // now.
+            // Deferred again. GetTierNode returns the node Start's callback resolved, or
+            // resolves it here if that has not happened yet.
             TRN2Utils.DoOnNextFrame(this, delegate() {
+                GetTierNode();
                 tutorial.SetTarget(camera3D, tierNode.BoatRace, tierNode.BoatRace.gameObject);
                 // The whole node is disabled before the boat race alone is re-enabled, so this
                 // order keeps only the race touchable.
@@ -97,18 +116,34 @@
                 Tutorial.Enable(tierNode.BoatRace.transform);
 
                 GameAnalytics.NewDesignEvent("Tutorial:17:ShowMap_1");
-                // This handler is never removed, so each later touch on the boat race runs it
-                // again.
+                // The handler removes itself on the first touch, and OnDestroy removes it if the
+                // tutorial ends before the player touches the race.
                 tierNode.BoatRace.onTouch += OnBoatRacesButtonClicked;
             });                                       
         });
     }
 
     void OnBoatRacesButtonClicked(BoundingBoxButton _button) {
+        // Only the first touch advances to the go button; later touches no longer reach here.
+        if (step != Step.BoatRace)
+            return;
+        tierNode.BoatRace.onTouch -= OnBoatRacesButtonClicked;
+        step = Step.GoButton;
+
         GameAnalytics.NewDesignEvent("Tutorial:18:PushFirstRace");
         GameAnalytics.NewDesignEvent("Tutorial:19:ShowComeOn_1");
         // Final step: the target moves back to the 2D camera and the go button is enabled.
         tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
         Tutorial.Enable(goButton.transform);
     }
+
+    // Removes any subscription still open, so a destroyed tutorial no longer reacts to the bottom
+    // bar or the boat race. The tierNode field is read directly: if it was never resolved, nothing
+    // was subscribed on it.
+    void OnDestroy() {
+        if (menuBottomBar != null)
+            menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+        if (tierNode != null && tierNode.BoatRace != null)
+            tierNode.BoatRace.onTouch -= OnBoatRacesButtonClicked;
+    }
 }
